A diagnosis record carries the date of diagnosis and the number of treatment days, but it cannot say what the two mean together. Anyone who wants to know when treatment ends, whether a given day falls inside it, or how many days are left has to do the date arithmetic alone, and can easily slip by a day or trip over missing values. The record should answer these three questions itself, in calendar days, counting the day of diagnosis as the first. Records without a usable period should get a defined answer. Stored data and existing members must stay as they are.

The two values that matter here are DiagnosisDate and TreatDays. Both are nullable, both are plain virtual properties, and the getters hand back the backing field with nothing added. So the record holds the start and the length of a treatment, but nothing near those properties combines them. A caller that wants the end has to fetch both, check both for null, and choose how to count.

That choice is where things go wrong. DiagnosisDate is a full DateTime, so it may carry a time of day, and TreatDays is a decimal, so it may carry a fraction. The obvious expression, adding the days to the date, gives a moment rather than a day, and it lands one day later than a count that includes the day of diagnosis. Two callers could reasonably write two different versions, and nothing on the record says which one is right.

Take a record with DiagnosisDate 2010-03-01 14:30 and TreatDays 10. Under the present lines I get exactly those two values back and no more. Adding them by hand yields 2010-03-11 14:30, and a comparison of that moment with midnight on 11 March says treatment is still running on what is really the eleventh day. With the new members, GetLastTreatDay returns 2010-03-10 at midnight, IsInTreatment is true for any time on 10 March and false for 11 March, and GetTreatDaysLeft asked on 8 March returns 3, for the 8th, 9th and 10th.

I settle on calendar days with the diagnosis day as day one. It makes TreatDays mean the number of days covered, which is the plain reading of the name. It also means that a diagnosis made in the afternoon still counts for that whole day, so asking with a bare date at midnight works. That treatment begins on the day of diagnosis is an assumption, because the properties here offer no separate start date; I write it into the comments so that it is a stated rule and not a surprise.

A fraction needs a rule as well. I round up, so a day that has begun counts as a whole one: with TreatDays 2.5 and the same start, three days are covered and the last is 3 March. Rounding down would leave a value of 0.5 with no day at all, although some treatment is recorded, and rounding to nearest would treat 2.4 and 2.6 differently for no reason that a reader could guess.

Missing values are the commonest edge. The comment on the full constructor already says that the nullable date and decimal arguments may be null, so a record without a period is legitimate and must not throw. The last day and the days left are then null, while the yes-or-no question answers false. A zero or negative count gets the same treatment: there is no first day to cover, and inventing a period that ends before it starts would only move the problem to the caller.

The far end of the calendar also needs care. That constructor checks none of its arguments, so a very large TreatDays can sit in a record, and DateTime.AddDays throws when the result is out of range. I compare the count with the days remaining until DateTime.MaxValue before adding, in decimal, so neither the conversion nor the addition can overflow. Such a value gives null like any other unusable period. Throwing would be defensible, but a listing of many records should not fail because of one absurd number.

For the days left I have to decide what happens outside the period. Before the first day the whole length is still ahead, so the answer is the full count and not something larger that includes the waiting time. After the last day it is 0, never negative. On the last day itself it is 1, because that day is still to be used. Null stays reserved for the case where no period can be worked out, so a caller can tell finished from unknown.

I make these methods and not read-only properties. The class is described as an NHibernate mapped object, and a new public property could be picked up by anything that walks the properties, such as grid binding or convention-based mapping, and turn up as an unexpected column. Methods avoid that. They are virtual because the existing members are, and because NHibernate proxies for lazy loading rely on it.

I also store nothing. DiagnosisDate and TreatDays both have setters, so a remembered end date would need refreshing from two places and could go stale. Working it out on each call is cheap. It matters too that the class is marked Serializable: another instance field would probably change the serialized form, and this feature gives no reason to touch that. Equality keeps resting on _id alone, as the opening comment says, since the new answers take no part in it.

Existing callers should notice nothing. HuanyaoRec and OperationApply each declare a string property called Diagnosis, which shares only the name with this class and is unaffected. No present member changes its signature or its result; the additions are three new public methods and comments. One thing that still has to be checked is whether any subclass already has a method with one of the new names, though that is probably not the case.

A test should pin the boundaries more than the middle: the first day, the last day late in the evening, and the day after. It should cover a count of 1, where first and last day coincide, a fraction such as 2.5, and a null date, a null count, zero and a negative number. It should include a count large enough to pass the end of the calendar, expecting null and no exception. For the days left it should ask before, during and after the period, and it should change TreatDays through its setter and ask again, to show that the answer follows the current values.

@@ -3,7 +3,9 @@
  * rests only on the composite key object in Id. The parameterless constructor leaves every field
  * at its default, the key-only constructor fills just _id, and the full constructor copies each
  * value unchanged. Equals and GetHashCode read only _id, so two instances with the same key but a
- * different description, date or result compare equal and share a hash code.
+ * different description, date or result compare equal and share a hash code. The treatment period
+ * is worked out on every call from the diagnosis date and the day count; it is never stored, so it
+ * always follows the current values and takes no part in equality.
  */
 using System;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// Diagnosis object for NHibernate mapped table 'DIAGNOSIS'.
     /// </summary>
+    /// <remarks>
+    /// The treatment period is offered through methods, not properties, so that it is not taken for
+    /// a mapped column.
+    /// </remarks>
     [Serializable]
     public class Diagnosis
     {
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// Stores each argument as given and checks none of them; the nullable date and decimal
-        /// arguments may be null.
+        /// arguments may be null. Without a date and a day count above zero the record has no
+        /// treatment period.
         /// </summary>
         public Diagnosis(
             DiagnosisId id, string diagnosisdesc, System.Nullable<System.DateTime> diagnosisdate, System.Nullable<decimal> treatdays, string treatresult, System.Nullable<decimal> opertreatindicator
@@ -57,12 +64,18 @@
             set { _diagnosisdesc = value; }
         }
 
+        /// <summary>
+        /// Date of diagnosis. Its calendar day is the first day of the treatment period.
+        /// </summary>
         public virtual System.Nullable<System.DateTime> DiagnosisDate
         {
             get { return _diagnosisdate; }
             set { _diagnosisdate = value; }
         }
 
+        /// <summary>
+        /// Number of treatment days, with the day of diagnosis counted as the first.
+        /// </summary>
         public virtual System.Nullable<decimal> TreatDays
         {
             get { return _treatdays; }
@@ -79,6 +92,69 @@
         {
             get { return _opertreatindicator; }
             set { _opertreatindicator = value; }
+        }
+
+        #endregion
+        #region Treatment Period Methods
+
+        /// <summary>
+        /// Gives the last calendar day of treatment, at midnight. A day that has begun counts as a
+        /// whole one, so 2.5 days cover three calendar days.
+        /// </summary>
+        /// <returns>
+        /// The last day, or null when the date or the day count is null, when the count is zero or
+        /// negative, or when the period would run past DateTime.MaxValue.
+        /// </returns>
+        public virtual System.Nullable<System.DateTime> GetLastTreatDay()
+        {
+            if (!this._diagnosisdate.HasValue || !this._treatdays.HasValue)
+                return null;
+
+            if (this._treatdays.Value <= 0)
+                return null;
+
+            System.DateTime firstDay = this._diagnosisdate.Value.Date;
+            // The first day is itself one of the counted days, so only the others are added.
+            decimal daysAfterFirst = decimal.Ceiling(this._treatdays.Value) - 1;
+
+            // AddDays would throw for a result past the end of the calendar.
+            if (daysAfterFirst > (System.DateTime.MaxValue.Date - firstDay).Days)
+                return null;
+
+            return firstDay.AddDays((double)daysAfterFirst);
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies in the treatment period, first and last day included.
+        /// The time of day is ignored. A record without a period gives false.
+        /// </summary>
+        public virtual bool IsInTreatment(System.DateTime day)
+        {
+            System.Nullable<System.DateTime> lastDay = GetLastTreatDay();
+            if (!lastDay.HasValue)
+                return false;
+
+            return day.Date >= this._diagnosisdate.Value.Date && day.Date <= lastDay.Value;
+        }
+
+        /// <summary>
+        /// Counts the treatment days left from the given day on, that day included. Before the
+        /// period this is its full length, after it 0. A record without a period gives null.
+        /// </summary>
+        public virtual System.Nullable<int> GetTreatDaysLeft(System.DateTime day)
+        {
+            System.Nullable<System.DateTime> lastDay = GetLastTreatDay();
+            if (!lastDay.HasValue)
+                return null;
+
+            if (day.Date > lastDay.Value)
+                return 0;
+
+            System.DateTime firstDay = this._diagnosisdate.Value.Date;
+            // Days before the period are not treatment days, so counting never starts earlier.
+            System.DateTime startDay = day.Date < firstDay ? firstDay : day.Date;
+
+            return (lastDay.Value - startDay).Days + 1;
         }
 
         #endregion
